A monster slot plays its brother power-up effect and level count-up on its own, and other code can only find out that this is over by checking IsPlayingAnimation again and again. A screen that wants to continue once the boost has been shown has to poll every slot each frame.

Let other code ask a slot to tell it when a started power-up animation has run out, once per playback, and say which slot it was, so one handler can serve several slots. Slots that nobody listens to must behave exactly as they do now.

The slot keeps two separate flags for its power-up show. m_IsPlayingBrotherEffect belongs to the brother effect and is lowered in co_EffectWait after a wait of 1.0 seconds. m_IsPlayingLevelAnimation belongs to the level count-up and is lowered in CompleteFinishLevelAnim. IsPlayingAnimation is simply the two joined by an or. That is enough to answer "is something playing now", but nothing in these places tells anyone that the answer has just changed, so a caller who cares about the end has to keep asking.

The awkward part is that neither ending place can claim to be the end. The wait may finish while the level text is still moving, or the count-up may finish while the wait still has a little to go. A report sent from only one of them would sometimes be early. I therefore want both places to ask the same question after lowering their own flag, and only the one that finds IsPlayingAnimation false should speak.

The flags alone are not quite enough for that. CompleteFinishLevelAnim is driven by a tween, and I expect it may be reached more than once for one count-up; that still has to be checked, but I do not want the result to depend on it. So I keep a separate mark, m_IsFinishNotifyPending, which is raised when the effects start and lowered when the report goes out. A second arrival at the end finds the mark down and does nothing.

For the listener I follow the shape the class already has in RegisterResetFlagCallBack: one stored System.Action, replaced by each new registration. A C# event would allow several listeners, but it would be a second style next to an existing one for no need I can see. The difference I do want is an argument. The party parent holds an array of MultiPlayerMonsters, and a team item chooses between a first and a second slot, so passing the slot itself lets one handler serve them all without a closure for each.

Take a boost that shows both parts, with the wait ending first. Under the present lines m_IsPlayingBrotherEffect goes to false while m_IsPlayingLevelAnimation is still true, then CompleteFinishLevelAnim sets that to false as well, and nobody hears about it. Under the new lines the first ending sees IsPlayingAnimation true and stays silent; the second sees it false with the mark raised, lowers the mark and calls the handler with the slot. If the count-up ends first, the roles swap and there is still exactly one call.

Now take a boost where only the monster ID changes and no count-up runs. m_IsPlayingLevelAnimation is false throughout, so after the 1.0 second wait m_IsPlayingBrotherEffect drops to false, the shared check passes at once and the handler is called from the coroutine. Today the same sequence ends with the effect object being hidden and nothing more. A slot with no handler still lowers its mark but calls nothing, so its visible behaviour is unchanged.

Order matters inside co_EffectWait. A handler may well fill the slot again straight away, which could start a fresh effect. If I called it right after the flag drops, the rest of the coroutine would then hide m_BrotherEffects and cut off the new show. So the call goes after the hiding, as the last thing the coroutine does. For the same reason the mark is lowered before the handler runs; lowering it afterwards would wipe out the mark of a playback started from within the handler.

In ParticleEffectON I raise the mark right after co_EffectWait is started. That is safe because the coroutine only runs as far as its first yield before control returns, so it cannot reach its end before the mark is up. The mark is raised whether or not anyone is registered, which means a handler registered halfway through a playback still hears about its end, while one registered on an idle slot waits for the next.

Two limits stay. If a new playback starts while an older wait is still pending, the older wait lowers the shared flag, so IsPlayingAnimation can already read false too soon, and the report follows that reading and goes out once for the overlapping pair. I leave this alone, because changing it would alter what the property returns to its present users. Also, a slot can be emptied while the effect runs, and the report still arrives, so the description tells handlers to check isSetPlayerMonster before using the slot's data.

A test should register a handler and pin down one call per playback with the right slot and with IsPlayingAnimation already false inside it, for both orders of ending. It should call CompleteFinishLevelAnim twice and still see one call, refill the slot from inside the handler and see a second report later, and confirm that registering null silences the slot.

@@ -38,6 +38,11 @@
 	private bool m_IsPowerUpMonster = false;
 	private bool m_IsPlayingLevelAnimation = false;
 	private bool m_IsPlayingBrotherEffect = false;
+	/// <summary>
+	/// Raised when ParticleEffectON starts the effects and lowered by NotifyPowerUpFinished, so the
+	/// end of a playback is reported only once, whichever of its two parts ends last.
+	/// </summary>
+	private bool m_IsFinishNotifyPending = false;
 
 	/// <summary>
 	/// Set only by the userMonsterData overload of SetTexture, where it is replaced by the power-up
@@ -107,6 +112,7 @@
 	/// <summary>
 	/// Reports true while either the level count-up or the one-second brother effect in
 	/// co_EffectWait is still running.
+	/// Use RegisterPowerUpFinishCallBack to be told about the end instead of polling this.
 	/// </summary>
 	public bool IsPlayingAnimation
 	{
@@ -406,6 +412,18 @@
 	public void RegisterResetFlagCallBack( System.Action _reset )
 	{
 		reset_callback = _reset;
+	}
+	
+	System.Action<MultiPlayerMonsters> powerUpFinish_callback = null;
+	/// <summary>
+	/// Registers a callback that receives this slot when a started power-up animation has run out.
+	/// IsPlayingAnimation is already false at that point. Only one callback is kept, it stays
+	/// registered for later playbacks, and null removes it. The slot may have been emptied while
+	/// the effect was running, so check isSetPlayerMonster before using its data.
+	/// </summary>
+	public void RegisterPowerUpFinishCallBack( System.Action<MultiPlayerMonsters> _finish )
+	{
+		powerUpFinish_callback = _finish;
 	}
 	
 	/// <summary>
@@ -868,6 +886,10 @@
 			// true until then.
 			StartCoroutine(co_EffectWait());
 
+			// Raised even without a registered callback, so one registered during the playback
+			// still hears about its end.
+			m_IsFinishNotifyPending = true;
+
 			// The level animation counts up from Guest_MonsterData.level, which the boost does not
 			// overwrite (it is written to copies).
 			if (IsPowerUpLevel())
@@ -934,6 +956,10 @@
 		{
 			m_BrotherEffects.SetActive(false);
 		}
+
+		// Last step: the callback may fill the slot again, and hiding the effect after that would
+		// cut off the new playback.
+		NotifyPowerUpFinished();
 	}
 
 	// start Scale and lvVal Up
@@ -995,6 +1021,28 @@
 	void CompleteFinishLevelAnim()
 	{
 		m_IsPlayingLevelAnimation = false;
+
+		NotifyPowerUpFinished();
+	}
+
+	/// <summary>
+	/// Called by both the brother effect and the level count-up when they end. It does nothing
+	/// while the other part is still playing, or when this playback has already been reported.
+	/// </summary>
+	void NotifyPowerUpFinished()
+	{
+		if (!m_IsFinishNotifyPending || IsPlayingAnimation)
+		{
+			return;
+		}
+
+		// Lowered before the call, so a playback started by the callback keeps its own mark.
+		m_IsFinishNotifyPending = false;
+
+		if (powerUpFinish_callback != null)
+		{
+			powerUpFinish_callback(this);
+		}
 	}
 
 	/// <summary>
